When one cast returns several results, some of them never reach the screen. If the last target scanned dies, the other targets it hurt do not flinch. If a target takes two results of the same kind, such as two damage numbers, only the last one plays. Players therefore see survivors ignore an area hit and damage that does not add up. Each target's flinch should depend only on whether this cast killed that target. Every damage or other effect entry should play, with its HP bar update. Flinch, death and revival should still play once per result.

Two pieces of state in SkillUseInfo are narrower than the data they describe. One is m_dead, a single bool for the whole cast. The other is the infos array in Check, which holds exactly one role_effect_info per effect type. Both work for a cast with one target and one entry of each type, and both lose results as soon as there is more.

I start with m_dead. Effect walks the incoming skill_effect list, resets the flag to false for each element, and sets it to true when an entry of type 5 is found. When the walk ends, the flag describes the last element only. Check then reads it for every target, in the branch that decides whether OnHit may run.

Take a cast whose list is target 101 with a type 3 entry, followed by target 102 with types 3 and 5. After Effect, m_dead is true because of 102. In Check, target 101 has nothing in infos[5], so it falls to the else branch, where m_dead == false fails, and OnHit is never called for a survivor. If the same two elements arrive in the opposite order, m_dead ends as false and 101 flinches properly. The outcome depends on list order, which cannot be intended.

The flag can also be wrong the other way. Results accumulate in m_effectList, so a cast can hold more than one list. If 102 dies in the first list and has only a type 3 entry in the second, the second call leaves m_dead false, and Check calls OnAnimationDead for 102 and then OnHit on the same target. A flinch on top of a death is what the flag seems meant to prevent.

What the check really asks is whether this cast killed this target, so the state has to be kept per target. I replace the bool with a set of target IDs, m_deadTargets, filled in Effect where the kill is already detected, and Check asks whether sf.targetid is in it. For the example, the set holds 102 only, so 101 reaches OnHit whatever the order, and 102 never does.

I consider simply dropping the flag and relying on infos[5], since the death branch already wins within one skill_effect. That would cure the survivor case but not the one where the kill and the hurt entry sit in different elements for the same target. A set covers both, and because Effect fills it before Check runs, a kill in a later list also suppresses the flinch from an earlier one, as the flag does today when the kill comes last.

The second loss is in the array. Check writes infos[info.effect_type] = info for each entry, so a later entry of a type replaces an earlier one. With two type 2 entries whose data are 120 and 80, OnShowDamage is called once, with 80, and the 120 is never shown. The same happens to types 10, 8, 1 and 9, whose entries are passed whole to OtherEffect.

I turn each slot into a list, created when the first entry of that type arrives. With 120 and 80, infos[2] holds both in arrival order, and OnShowDamage runs with 120 and then with 80. An absent type still leaves its slot null, so the existing presence tests, including the one on infos[8] and infos[9] that guards the generic hit effect, keep their meaning without change. The array still has 11 slots, so the range of types it accepts is the same as now.

Playing the entries by walking sf.effects in order with a switch is the other obvious route, but it would alter the order between types. Today death or flinch comes first, then damage, then revival and the rest, and that order probably matters to the animations. Grouping by type keeps it and only adds repetition inside a group.

Not every type should repeat. Types 5, 3 and 7 lead to calls that take nothing from the entry itself: OnAnimationDead and OnHit get the caster ID, and Alive gets no argument. A second entry of those types carries nothing more to show, so they stay at one call per skill_effect. Types 2, 10, 8, 1 and 9 hand over the entry or its data, so each entry gets the treatment a single one gets now. For type 10 that includes PlayHurt, which therefore runs once per entry.

The HP bar notification belongs to that treatment too. It follows the call for types 2, 7, 10, 8 and 9, and it is written out in full each time. Putting those copies inside loops would bury the new logic, so I move the block into a private method, RefreshHeadHp, with the same conditions: the main character raises MainHeadHpInfoChange, and the currently selected character raises OtherHeadHpInfoChange. Type 1 sends no bar update today and still sends none.

Calling the refresh after each entry means a target with two damage entries raises the bar event twice. OnShowDamage and OtherEffect probably adjust m_HP, which still has to be checked in CharacterBase. If they do, the bar follows each step; if m_HP is changed elsewhere, the second event just carries the same values. With one entry of a type, the calls and their order are the same as now.

The set must not outlive the results it describes. Check empties m_effectList when it has played everything, so I clear m_deadTargets at the same point. Kills are recorded even when GetCharacter returns null in Effect, which is harmless, because a target that is still missing later is skipped by Check. Nothing outside is affected: OtherSkillState calls Show with the caster ID, skill ID and time, and that contract does not move.

A test should pin down the 101 and 102 case in both orders, expecting OnHit for 101 and only the death animation for 102. It should also split the kill and a hurt entry for one target over two Effect calls before Show, and expect no OnHit. For the array, two type 2 entries of 120 and 80 should give two OnShowDamage calls in that order, and two type 8 entries should give two OtherEffect calls. A single-entry case should confirm that the sequence of calls stays as it is.

@@ -323,10 +323,10 @@
         public long m_casterID;
         public int m_skillID;
         /// <summary>
-        /// Reset for each skill_effect in Effect, so it ends up reflecting only the last one
-        /// scanned; Check uses it to suppress hit reactions.
+        /// IDs of the targets this cast has killed, collected in Effect over all result lists;
+        /// Check uses it to suppress hit reactions for those targets only.
         /// </summary>
-        public bool m_dead;
+        public HashSet<long> m_deadTargets = new HashSet<long>();
         /// <summary>
         /// The most recent fallback timer, cancelled by the manager when the cast completes.
         /// </summary>
@@ -356,17 +356,18 @@
             {
                 // Effect type 5 marks a kill; OnDead runs now for that target with the caster's
                 // ID.
-                m_dead = false;
+                bool dead = false;
                 foreach(ProtoNetWorkMessage.role_effect_info ref_ in sf.effects)
                 {
                     if(ref_.effect_type == 5)
                     {
-                        m_dead = true;
+                        dead = true;
                         break;
                     }
                 }
-                if(m_dead)
-                {
+                if(dead)
+                {
+                    m_deadTargets.Add(sf.targetid);
                     CharacterBase cb = CharacterManager.instance.GetCharacter(sf.targetid);
                     if(cb != null)
                     {
@@ -385,7 +386,7 @@
         {
             if (m_show && m_effectList.Count > 0)
             {
-                ProtoNetWorkMessage.role_effect_info[] infos;
+                List<ProtoNetWorkMessage.role_effect_info>[] infos;
                 SkillDef sd = SkillDefManager.instance.GetDataByID(m_skillID);
                 // A missing SkillDef skips the shake, the auto-target logic and passes null to
                 // OnShowHitEffect.
@@ -429,20 +430,25 @@
                         }
                                 
                         // Slots are indexed by effect_type, so types must be 0 to 10 or this
-                        // throws. A later entry of the same type overwrites an earlier one.
-                        infos = new ProtoNetWorkMessage.role_effect_info[11];
+                        // throws. Each slot keeps every entry of its type in arrival order, and
+                        // stays null when the type is absent.
+                        infos = new List<ProtoNetWorkMessage.role_effect_info>[11];
                         foreach (ProtoNetWorkMessage.role_effect_info info in sf.effects)
                         {
-                            infos[info.effect_type] = info;
+                            if (infos[info.effect_type] == null)
+                            {
+                                infos[info.effect_type] = new List<ProtoNetWorkMessage.role_effect_info>();
+                            }
+                            infos[info.effect_type].Add(info);
                         }
                         //死亡
                         if (infos[5] != null)
                         {
                             // A death result takes priority; the hurt animation (type 3) plays
-                            // only if there is no death and m_dead is false.
+                            // only if no result of this cast has killed this target.
                             cb.OnAnimationDead(m_casterID);
                         }
-                        else if (m_dead == false)
+                        else if (!m_deadTargets.Contains(sf.targetid))
                         {
                             //受伤动作
                             if(infos[3] != null)
@@ -454,17 +460,12 @@
                         //战斗受到伤害
                         if (infos[2] != null)
                         {
-                            // Damage numbers update the main head HP bar for the main character,
-                            // or the other head bar when the target is the current selection.
-                            cb.OnShowDamage(infos[2].data, cb.mMainCharacter);
-                            if(cb.mMainCharacter)
-                            {
-                                UIEventManager.instance.OnEvent<int, int>(UIEventEnum.MainHeadHpInfoChange, cb.m_info.m_HP, cb.m_info.m_maxHP);
-                            }
-                            else if(GameGlobalData.instance.m_seleteChatacter != null 
-                                   && cb.m_info.m_ID == GameGlobalData.instance.m_seleteChatacter.m_info.m_ID)
-                            {
-                                UIEventManager.instance.OnEvent<int, int>(UIEventEnum.OtherHeadHpInfoChange, cb.m_info.m_HP, cb.m_info.m_maxHP);
+                            // Every damage entry shows its own number and then refreshes the HP
+                            // bar.
+                            foreach (ProtoNetWorkMessage.role_effect_info info in infos[2])
+                            {
+                                cb.OnShowDamage(info.data, cb.mMainCharacter);
+                                RefreshHeadHp(cb);
                             }
                         }
 
@@ -473,15 +474,7 @@
                             // Type 7 revives the target, then refreshes the same HP bar as damage
                             // does.
                             cb.Alive();
-                            if (cb.mMainCharacter)
-                            {
-                                UIEventManager.instance.OnEvent<int, int>(UIEventEnum.MainHeadHpInfoChange, cb.m_info.m_HP, cb.m_info.m_maxHP);
-                            }
-                            else if (GameGlobalData.instance.m_seleteChatacter != null
-                                   && cb.m_info.m_ID == GameGlobalData.instance.m_seleteChatacter.m_info.m_ID)
-                            {
-                                UIEventManager.instance.OnEvent<int, int>(UIEventEnum.OtherHeadHpInfoChange, cb.m_info.m_HP, cb.m_info.m_maxHP);
-                            }
+                            RefreshHeadHp(cb);
                         }
                         //播放受击特效
                         if(infos[8] == null && infos[9] == null)
@@ -494,53 +487,42 @@
                         // their effect; all but type 1 refresh the HP bar.
                         if(infos[10] != null)
                         {
-                            cb.OtherEffect(infos[10], m_casterID, m_skillID);
-                            cb.PlayHurt();
-                            if (cb.mMainCharacter)
-                            {
-                                UIEventManager.instance.OnEvent<int, int>(UIEventEnum.MainHeadHpInfoChange, cb.m_info.m_HP, cb.m_info.m_maxHP);
-                            }
-                            else if (GameGlobalData.instance.m_seleteChatacter != null
-                                   && cb.m_info.m_ID == GameGlobalData.instance.m_seleteChatacter.m_info.m_ID)
-                            {
-                                UIEventManager.instance.OnEvent<int, int>(UIEventEnum.OtherHeadHpInfoChange, cb.m_info.m_HP, cb.m_info.m_maxHP);
+                            foreach (ProtoNetWorkMessage.role_effect_info info in infos[10])
+                            {
+                                cb.OtherEffect(info, m_casterID, m_skillID);
+                                cb.PlayHurt();
+                                RefreshHeadHp(cb);
                             }
                         }
                         if (infos[8] != null)
                         {
-                            cb.OtherEffect(infos[8], m_casterID, m_skillID);
-                            if (cb.mMainCharacter)
-                            {
-                                UIEventManager.instance.OnEvent<int, int>(UIEventEnum.MainHeadHpInfoChange, cb.m_info.m_HP, cb.m_info.m_maxHP);
-                            }
-                            else if (GameGlobalData.instance.m_seleteChatacter != null
-                                   && cb.m_info.m_ID == GameGlobalData.instance.m_seleteChatacter.m_info.m_ID)
-                            {
-                                UIEventManager.instance.OnEvent<int, int>(UIEventEnum.OtherHeadHpInfoChange, cb.m_info.m_HP, cb.m_info.m_maxHP);
+                            foreach (ProtoNetWorkMessage.role_effect_info info in infos[8])
+                            {
+                                cb.OtherEffect(info, m_casterID, m_skillID);
+                                RefreshHeadHp(cb);
                             }
                         }
                         if (infos[1] != null)
                         {
-                            cb.OtherEffect(infos[1], m_casterID, m_skillID);
+                            foreach (ProtoNetWorkMessage.role_effect_info info in infos[1])
+                            {
+                                cb.OtherEffect(info, m_casterID, m_skillID);
+                            }
                         }
                         if (infos[9] != null)
                         {
-                            cb.OtherEffect(infos[9], m_casterID, m_skillID);
-                            if(cb.mMainCharacter)
-                            {
-                                UIEventManager.instance.OnEvent<int, int>(UIEventEnum.MainHeadHpInfoChange, cb.m_info.m_HP, cb.m_info.m_maxHP);
-                            }
-                            else if(GameGlobalData.instance.m_seleteChatacter != null 
-                                   && cb.m_info.m_ID == GameGlobalData.instance.m_seleteChatacter.m_info.m_ID)
-                            {
-                                UIEventManager.instance.OnEvent<int, int>(UIEventEnum.OtherHeadHpInfoChange, cb.m_info.m_HP, cb.m_info.m_maxHP);
+                            foreach (ProtoNetWorkMessage.role_effect_info info in infos[9])
+                            {
+                                cb.OtherEffect(info, m_casterID, m_skillID);
+                                RefreshHeadHp(cb);
                             }
                         }
                     }
                 }
-                // Clearing the buffer and the shown flag lets a later Use registration at the same
-                // time start over.
+                // Clearing the buffer, the killed targets and the shown flag lets a later Use
+                // registration at the same time start over.
                 m_effectList.Clear();
+                m_deadTargets.Clear();
                 m_show = false;
                 return true;
             }
@@ -548,6 +530,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates the main head HP bar for the main character, or the other head bar when the
+        /// target is the current selection; any other target has no bar to update.
+        /// </summary>
+        private void RefreshHeadHp(CharacterBase cb)
+        {
+            if (cb.mMainCharacter)
+            {
+                UIEventManager.instance.OnEvent<int, int>(UIEventEnum.MainHeadHpInfoChange, cb.m_info.m_HP, cb.m_info.m_maxHP);
+            }
+            else if (GameGlobalData.instance.m_seleteChatacter != null
+                   && cb.m_info.m_ID == GameGlobalData.instance.m_seleteChatacter.m_info.m_ID)
+            {
+                UIEventManager.instance.OnEvent<int, int>(UIEventEnum.OtherHeadHpInfoChange, cb.m_info.m_HP, cb.m_info.m_maxHP);
+            }
+        }
+
 
     }
 
